Every part of a creature body comes out equally matte. Smoothness is fixed at 0.1 for every material, so an eye or wet skin has the same dull finish as fur, and colour is the only thing that sets surfaces apart. Let whoever builds a body choose how shiny each blob or box is, and do the same for materials requested directly. Two parts of one colour must be able to differ in finish. Limit values to the 0 to 1 range. Existing bodies must look exactly as they do now.

MaterialFor takes only a colour. When it builds a material it writes 0.1f into _Smoothness, provided the shader has that property, and then stores the material under the colour. Blob and Box both pass their colour straight to it, so neither offers any say over the finish. The ray in GaleRay shows why this matters: its eyes are small dark boxes and its wings and belly are blobs, and all of them get the same dull surface. For bodies made of such simple shapes, a highlight on an eye is one of the few cheap ways to make it read as an eye.

The obvious step is an extra smoothness parameter on MaterialFor, but that alone would be wrong, because Materials is keyed by Color. Whichever finish was requested first for a colour would win, and every later request for that colour would get it back regardless of what it asked for. The key therefore has to hold both the colour and the smoothness. I use a value tuple for that: it compares by its two elements, and it saves declaring a key type for a single private dictionary.

I also considered leaving these helpers alone and letting a creature adjust the renderer on the Transform it gets back. Blob and Box assign sharedMaterial, so writing to that material would change every part of the same colour, on every creature that uses it. Going through the renderer's own material instance would avoid that, but it makes a separate copy per part and gives up the sharing the dictionary exists for. Choosing the finish when the material is looked up keeps one material per distinct look.

Take a dark colour requested twice, first plainly and then for an eye that should have smoothness 0.8. Today the second request can only be made by colour, so it finds the stored material and the eye gets 0.1. With the new key, the first request is stored under dark and 0.1, the second misses, and a new material is built with 0.8. A third part asking for dark at 0.8 shares that second material.

Compatibility rests on the defaults. The new parameter goes last in all three methods and defaults to a constant holding the present 0.1f, so calls that stop at the colour, the jitter or the rotation still compile and land on the same value. GaleRay passes a jitter to Blob and a rotation to Box by position, and both keep their slots. One awkward point is that Blob now ends in two floats, jitter and smoothness, which are easy to confuse. Naming the argument at the call is the sensible habit there, though nothing enforces it.

The lit shaders treat smoothness as a value from 0 to 1, and SetFloat does not hold a caller to that range, so I clamp it. The clamp has to come before the lookup: that way 1.5 becomes 1 and shares the material for 1, instead of creating a second identical one under its own key. Likewise -0.2 becomes 0. Two values that differ only by float rounding would still get separate materials, which costs a little memory and looks no different. A shader without _Smoothness still skips the assignment, so there the choice has no visible effect. The summary that promises one material per colour stops being true and needs rewording.

A test should pin down four things: a plain request returns the same instance as one asking explicitly for the default; one colour at 0.1 and 0.8 gives two different materials, each carrying its own _Smoothness; repeating a pair returns the same instance; and 1.5 returns the instance for 1. It should also check that a blob and a box built with the same colour and smoothness end up with the same sharedMaterial, since that shows both helpers pass the value on.

@@ -10,25 +10,35 @@
     /// </summary>
     public static class CreatureBodies
     {
-        private static readonly Dictionary<Color, Material> Materials = new();
+        /// <summary>How shiny a part is when nobody says otherwise: nearly matte.</summary>
+        public const float DefaultSmoothness = 0.1f;
 
-        /// <summary>A flat-ish matte material for a body; one per colour, shared by every part in it.</summary>
-        public static Material MaterialFor(Color colour)
+        private static readonly Dictionary<(Color colour, float smoothness), Material> Materials = new();
+
+        /// <summary>
+        /// A flat-coloured material for a body, matte unless asked to shine; one per colour and
+        /// smoothness, shared by every part that wants the same pair.
+        /// Smoothness runs from 0 (dull) to 1 (wet or glassy) and is clamped to that range.
+        /// </summary>
+        public static Material MaterialFor(Color colour, float smoothness = DefaultSmoothness)
         {
-            if (Materials.TryGetValue(colour, out Material material) && material != null) return material;
+            // Clamp before the lookup, so out-of-range values share the material at the limit.
+            var key = (colour, smoothness: Mathf.Clamp01(smoothness));
+            if (Materials.TryGetValue(key, out Material material) && material != null) return material;
             bool hd = GraphicsSettings.currentRenderPipeline != null
                 && GraphicsSettings.currentRenderPipeline.GetType().Name.StartsWith("HD");
             material = new Material(Shader.Find(hd ? "HDRP/Lit" : "Universal Render Pipeline/Lit")) { color = colour };
-            if (material.HasProperty("_Smoothness")) material.SetFloat("_Smoothness", 0.1f);
-            Materials[colour] = material;
+            if (material.HasProperty("_Smoothness")) material.SetFloat("_Smoothness", key.smoothness);
+            Materials[key] = material;
             return material;
         }
 
         /// <summary>
         /// One lumpy part: a jittered low-poly blob, scaled into shape.
+        /// Raise the smoothness for wet or slimy skin.
         /// </summary>
         public static Transform Blob(Transform parent, string name, Vector3 position, Vector3 scale,
-            Color colour, int seed, float jitter = 0.15f)
+            Color colour, int seed, float jitter = 0.15f, float smoothness = DefaultSmoothness)
         {
             var mesh = new LowPolyMesh(1);
             mesh.Blob(Vector3.zero, Vector3.one, new System.Random(seed), jitter, 0, -1);
@@ -37,13 +47,16 @@
             part.transform.localPosition = position;
             part.transform.localScale = scale;
             part.AddComponent<MeshFilter>().sharedMesh = mesh.ToMesh(name);
-            part.AddComponent<MeshRenderer>().sharedMaterial = MaterialFor(colour);
+            part.AddComponent<MeshRenderer>().sharedMaterial = MaterialFor(colour, smoothness);
             return part.transform;
         }
 
-        /// <summary>A flat rectangular part.</summary>
+        /// <summary>
+        /// A flat rectangular part.
+        /// Raise the smoothness for eyes, claws and other things that catch the light.
+        /// </summary>
         public static Transform Box(Transform parent, string name, Vector3 position, Vector3 scale,
-            Color colour, Quaternion rotation = default)
+            Color colour, Quaternion rotation = default, float smoothness = DefaultSmoothness)
         {
             var part = GameObject.CreatePrimitive(PrimitiveType.Cube);
             part.name = name;
@@ -52,7 +65,7 @@
             part.transform.localPosition = position;
             part.transform.localRotation = rotation == default ? Quaternion.identity : rotation;
             part.transform.localScale = scale;
-            part.GetComponent<Renderer>().sharedMaterial = MaterialFor(colour);
+            part.GetComponent<Renderer>().sharedMaterial = MaterialFor(colour, smoothness);
             return part.transform;
         }
     }
